A short network drop throws a logged-in player straight into the offline dialog. A connection that goes silent without being closed is not noticed by the game's own check at all, although pings keep going out. Make a lost connection recover by itself. Unanswered pings should count as a loss. On the main server the session should be resumed quietly a few times, and the dialog should appear only when that fails. Screens should be able to tell that recovery is under way. Drops before login or on a guest server keep today's dialog, and a deliberate close still shows nothing.

Two separate gaps add up to one bad experience. The first is in what happens after a loss: OnDisConnect closes the connection, drops IsLogin, logs a warning and, unless the close was manual, calls ShowConnectFail at once. A phone that changes cells for two seconds gets the same dialog as a server that is down for the evening.

The second gap is in noticing the loss. Tick calls the connection closed when the socket polls readable with nothing available, and the catch clause covers exceptions. Neither covers a line that simply goes quiet. The ping block sends a Msg_Ping every PING_INTERVAL_MS while logged in, but it only remembers when the last one left and nothing checks whether anything comes back. A dead route therefore looks healthy until a send or receive happens to fail.

For the silence I keep the time of the oldest ping that nothing has been received after. It is set when a ping goes out and none is outstanding, and cleared by anything that reaches OnReceive. I clear it there rather than when the pong's handler runs, because OnReceive only queues the message. A queued pong can probably wait through a whole scene change, and a player on a loading screen must not be declared offline while the server is answering. For the same reason the clearing comes before the null and CheckMsg filter: even a message that is thrown away proves the line works.

The limit is 25000 ms, longer than two ping intervals. Say the line dies just before a ping at clock value 100000. Further pings go out at about 110000 and 120000. Under the present lines the poll stays false and the game carries on as if connected, unless some call throws. Under the new lines the first Tick at or after 125000 calls OnDisConnect with "no answer from server". One late pong costs nothing, because the next thing received clears the mark. This assumes the server answers pings reliably, which still has to be checked against every server the client talks to.

The check sits after TickRecv in the same try block, so whatever has already arrived is read first. That matters after a long frame: if the clock jumps by thirty seconds but the pong is in the socket buffer, receiving it clears the mark before the comparison is made. Coming back from a pause needs separate care. The present code zeroes m_LastPingTime there so that a ping leaves promptly. I also clear the outstanding mark, otherwise a pause of a minute would count as a minute of silence and a good connection would be cut.

For the resuming I reuse the body of ConnectWithSession, which already resets the connection, opens it and sends CG_ReconnectWithSession. The protocol stays as it is. That body becomes a helper that reports whether the connection has been opened, and ConnectWithSession itself first cancels any recovery under way and then calls the helper. Without the split, a connect asked for by a handler and a pending automatic try could fight over one socket. ConnectServer and Reset cancel recovery too, and Reset does it before ResetConnect, in case that call reports a disconnect back.

The state is a small enum: none, waiting for the next try, opening, and opened but not yet answered. I considered a coroutine, but this class is driven by Tick and owns no scene object, so explicit state fits better. The opening state exists because a failed StartNetClient may itself call OnDisConnect. During a try that callback has to be ignored, since the try looks at IsConnected afterwards and must not be counted twice.

Take a logged-in player on the main server whose connection is closed at 200000. Today the dialog opens in that same Tick. With the new lines the first try comes at about 201000. If each try fails immediately, the others follow at about 203000, 207000 and 215000, because the wait starts at 1000 ms and doubles. After the fourth failure ShowConnectFail gets the original reason, "connection closed by server", so the player reads the same text as now, only later. If the second try opens and the server sends anything, recovery ends there and the dialog never appears.

A try that opens but hears nothing within 10000 ms counts as failed, and so does one whose connection drops before the first message. I end recovery at the first thing received and do not set IsLogin myself; that stays with whichever handler processes the reply, as it probably does after a reconnect from the dialog. It also bounds the process. If the server answers with a refusal and then closes, IsLogin is still false, so the next OnDisConnect goes to the dialog instead of starting another four tries.

The condition for starting at all is deliberately narrow: logged in, on the main server, with a session and an address. Before login there is nothing to resume. On a guest server the class keeps m_MainSession apart from Session, and which of the two a guest server would accept is not something I want to guess in an automatic path. Those cases show the dialog as before. The login flag has to be read before OnDisConnect drops it, which is why the decision is taken above the CloseConnect call.

Manual closes need attention in both directions. IsCloseManual and IsTrytoResetClient still suppress the dialog, and now they also keep recovery from starting. While a try awaits its answer, however, I do not consult IsCloseManual, because the try itself goes through ResetConnect, which may set it. IsTrytoResetClient is looked at again on every recovery step. A message telling the client to go back to login can be received in the same Tick that sees the close, and its handler then gets the chance to stop recovery before a try is made.

Scene changes are the other trap. Opening with a session sets CanProcessMsg to true and clears the queue, which is harmless once the scene is ready but wrong in the middle of loading. The world boss code on the main player waits in a loop for CanProcessMsg, so letting it turn true early would release that wait too soon. The recovery step therefore makes no try while the flag is false, and it runs at the end of Tick, by which time I expect the queue to have been handed out.

Callers keep every signature they have. The visible differences are the delayed dialog and a new read-only property that is true from the loss until the server is heard again or recovery is given up; a screen can use it to show a waiting hint. SendMessage is left alone. I considered holding messages sent during the gap, but replaying old movement or chat after a resume could do more harm than losing it. DotUtil already checks IsConnected and IsLogin before it works through its pending items, so it simply waits. One cost remains: StartNetClient probably blocks while connecting, so each try may stall a frame, which is a reason to stop at four. Whether it opens a dialog of its own on failure still has to be checked.

A test should pin down the silent line at just under and exactly 25000 ms, and a message received just before the limit. It should check the four try times and the single dialog with the first reason, and a server that accepts the connection but never speaks. It should also cover a loss while CanProcessMsg is false, a Reset during the wait, and losses before login and on a guest server, which must reach the dialog immediately.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The game's connection to its server: connects through NettyWorkHelper, sends, and each Tick
-    /// receives, queues and hands every message to the handler written for its type.
+    /// receives, queues and hands every message to the handler written for its type. When a
+    /// logged-in connection to the main server is lost, Tick tries to resume the session before
+    /// the offline dialog is shown.
     /// </summary>
     public class NetworkSystem
     {
@@ -25,6 +27,42 @@
         /// </summary>
         const long PING_INTERVAL_MS = 10000;
 
+        /// <summary>
+        /// Milliseconds a ping may stay without anything received after it before the connection
+        /// counts as lost. Longer than two ping intervals, so one late pong does no harm.
+        /// </summary>
+        const long NO_ANSWER_MS = 25000;
+
+        /// <summary>
+        /// How many times a lost connection is opened again before the offline dialog is shown.
+        /// </summary>
+        const int RESUME_TRIES = 4;
+
+        /// <summary>
+        /// Milliseconds before the first of these tries; the wait doubles with every further one.
+        /// </summary>
+        const long RESUME_DELAY_MS = 1000;
+
+        /// <summary>
+        /// Milliseconds the server has to send something after a try has opened the connection.
+        /// </summary>
+        const long RESUME_ANSWER_MS = 10000;
+
+        /// <summary>
+        /// How far the resuming of a lost connection has come.
+        /// </summary>
+        enum ResumeState
+        {
+            // No resuming under way.
+            None,
+            // The wait before the next try.
+            Waiting,
+            // Inside a try, while the connection is being opened.
+            Opening,
+            // Opened and the session sent, but nothing received yet.
+            Answer,
+        }
+
         public string Session = "";
         /// <summary>
         /// Set by the login reply's handler; HotFixStart.AutoLogin waits on LoginSuccess for it.
@@ -56,6 +94,15 @@
         public bool IsConnected
         {
             get { return NetWorkHelper.Instance.IsConnected; }
+        }
+
+        /// <summary>
+        /// True from the loss of a connection that Tick tries to resume until the server is heard
+        /// again or the resuming is given up. IsConnected may be true meanwhile.
+        /// </summary>
+        public bool IsResuming
+        {
+            get { return m_Resume != ResumeState.None; }
         }
 
         string m_Ip = "";
@@ -66,6 +113,17 @@
         string m_MainSession = "";
 
         long m_LastPingTime = 0;
+        // When the oldest ping was sent that nothing has been received after; 0 when there is none.
+        long m_NoAnswerSince = 0;
+
+        ResumeState m_Resume = ResumeState.None;
+        // Tries made since the connection was lost.
+        int m_ResumeTry = 0;
+        // When the present state (Waiting or Answer) began.
+        long m_ResumeTime = 0;
+        // Why the connection was lost; given to the offline dialog when every try has failed.
+        string m_LossReason = "";
+
         bool m_Inited = false;
         Queue<object> m_QueuedMsg = new Queue<object>();
         MessageDispatch m_Dispatch = new MessageDispatch();
@@ -90,6 +148,7 @@
         public void ConnectServer(string ip, int port)
         {
             Init();
+            StopResume();
             m_Ip = ip;
             m_Port = port;
             IsLogin = false;
@@ -121,6 +180,9 @@
                     // Readable with nothing to read: the server closed the connection.
                     if (client != null && client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0)
                         OnDisConnect("connection closed by server");
+                    // Still open, but nothing comes back for the pings: the line is dead.
+                    else if (m_NoAnswerSince != 0 && ServerTimeHelper.CurLocalTime - m_NoAnswerSince >= NO_ANSWER_MS)
+                        OnDisConnect("no answer from server");
                 }
                 catch (Exception ex)
                 {
@@ -145,10 +207,16 @@
             if (IsLogin && NetWorkHelper.Instance.IsConnected && ServerTimeHelper.CurLocalTime - m_LastPingTime >= PING_INTERVAL_MS)
             {
                 m_LastPingTime = ServerTimeHelper.CurLocalTime;
+                // Set before sending: a send that fails may end in OnDisConnect, which clears it.
+                if (m_NoAnswerSince == 0)
+                    m_NoAnswerSince = m_LastPingTime;
                 Msg_Ping ping = new Msg_Ping();
                 ping.send_ping_time = m_LastPingTime;
                 SendMessage(ping);
             }
+
+            // Last, so that a handler run above can still call the resuming off.
+            TickResume();
         }
 
         public void OnPong(long pingTime, long pongTime)
@@ -167,6 +235,7 @@
         /// </summary>
         public void Reset(bool bClient = false)
         {
+            StopResume();
             NetWorkHelper.Instance.ResetConnect();
             Session = "";
             IsLogin = false;
@@ -184,9 +253,14 @@
 
         public void OnApplicationPause(bool paused)
         {
-            // Back from a pause: a connection lost meanwhile is found by the next Tick.
+            // Back from a pause: a connection closed meanwhile is found by the next Tick, a silent
+            // one by the ping that Tick sends. The wait for an answer starts anew with that ping,
+            // as nothing was received during the pause.
             if (!paused)
+            {
                 m_LastPingTime = 0;
+                m_NoAnswerSince = 0;
+            }
         }
 
         /// <summary>
@@ -231,7 +305,19 @@
             return m_GuestType == 1;
         }
 
+        /// <summary>
+        /// A connect that was asked for; it takes the place of any resuming under way.
+        /// </summary>
         void ConnectWithSession(string ip, int port, string session)
+        {
+            StopResume();
+            OpenWithSession(ip, port, session);
+        }
+
+        /// <summary>
+        /// Opens the connection and sends the session to resume. False when it could not be opened.
+        /// </summary>
+        bool OpenWithSession(string ip, int port, string session)
         {
             NetWorkHelper.Instance.ResetConnect();
             m_Ip = ip;
@@ -240,32 +326,168 @@
             m_QueuedMsg.Clear();
             NettyWorkHelper.Instance.StartNetClient(ip, port);
             if (!NetWorkHelper.Instance.IsConnected)
-                return;
+                return false;
             CG_ReconnectWithSession msg = new CG_ReconnectWithSession();
             msg.Session = session;
             SendMessage(msg);
+            return true;
+        }
+
+        /// <summary>
+        /// Only a logged-in connection to the main server is resumed without asking the player.
+        /// </summary>
+        bool CanResume()
+        {
+            return IsLogin && m_GuestType == 0 && !string.IsNullOrEmpty(Session) && !string.IsNullOrEmpty(m_Ip);
+        }
+
+        void StartResume(string reason)
+        {
+            m_LossReason = reason;
+            m_ResumeTry = 0;
+            WaitForResume();
+        }
+
+        void WaitForResume()
+        {
+            m_Resume = ResumeState.Waiting;
+            m_ResumeTime = ServerTimeHelper.CurLocalTime;
+        }
+
+        void StopResume()
+        {
+            m_Resume = ResumeState.None;
+            m_ResumeTry = 0;
+            m_LossReason = "";
+        }
+
+        /// <summary>
+        /// Makes the next try when its wait is over, and gives up one the server does not answer.
+        /// </summary>
+        void TickResume()
+        {
+            if (m_Resume == ResumeState.None)
+                return;
+            // The client is going back to login: nothing is left to resume.
+            if (IsTrytoResetClient)
+            {
+                StopResume();
+                return;
+            }
+
+            long passed = ServerTimeHelper.CurLocalTime - m_ResumeTime;
+            if (m_Resume == ResumeState.Answer)
+            {
+                if (passed >= RESUME_ANSWER_MS)
+                {
+                    Debug.LogWarning("resume try " + m_ResumeTry + ": no answer from server");
+                    ResumeFailed();
+                }
+                return;
+            }
+
+            // Opening sets CanProcessMsg and clears the queue, so a scene change is waited out.
+            if (!CanProcessMsg)
+                return;
+            if (passed >= (RESUME_DELAY_MS << m_ResumeTry))
+                TryResume();
+        }
+
+        void TryResume()
+        {
+            m_ResumeTry++;
+            m_Resume = ResumeState.Opening;
+            bool bOpened = false;
+            try
+            {
+                bOpened = OpenWithSession(m_Ip, m_Port, Session);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("resume try " + m_ResumeTry + " failed: " + ex.Message);
+            }
+            if (!bOpened)
+            {
+                ResumeFailed();
+                return;
+            }
+            m_Resume = ResumeState.Answer;
+            m_ResumeTime = ServerTimeHelper.CurLocalTime;
+        }
+
+        /// <summary>
+        /// Waits for the next try or, after the last one, leaves it to the offline dialog.
+        /// </summary>
+        void ResumeFailed()
+        {
+            if (NetWorkHelper.Instance.IsConnected)
+                NettyWorkHelper.Instance.CloseConnect();
+            if (IsTrytoResetClient)
+            {
+                StopResume();
+                return;
+            }
+            if (m_ResumeTry < RESUME_TRIES)
+            {
+                WaitForResume();
+                return;
+            }
+            string reason = m_LossReason;
+            StopResume();
+            NetWorkHelper.Instance.ShowConnectFail(reason);
         }
 
         void OnConnect()
         {
             NetWorkHelper.Instance.IsConnected = true;
             errorMsg = "";
+            m_NoAnswerSince = 0;
         }
 
         void OnReceive(object msg)
         {
+            // Whatever it is, the server has been heard.
+            m_NoAnswerSince = 0;
+            if (m_Resume == ResumeState.Answer)
+                StopResume();
             if (msg == null || ProtoNetSerializeHelper.CheckMsg(msg))
                 return;
             m_QueuedMsg.Enqueue(msg);
         }
 
+        /// <summary>
+        /// The connection is gone. Unless the client closed it, the session is resumed by Tick when
+        /// CanResume allows it, else the offline dialog is shown.
+        /// </summary>
         void OnDisConnect(string reason)
         {
+            // TryResume sees for itself whether the connection could be opened.
+            if (m_Resume == ResumeState.Opening)
+                return;
             bool bManual = NetWorkHelper.Instance.IsCloseManual || IsTrytoResetClient;
+            // Asked before IsLogin is dropped.
+            bool bResume = CanResume();
             NettyWorkHelper.Instance.CloseConnect();
             IsLogin = false;
+            m_NoAnswerSince = 0;
             Debug.LogWarning("disconnected: " + reason);
-            if (!bManual)
+
+            // The loss is known already and the next try is on its way.
+            if (m_Resume == ResumeState.Waiting)
+                return;
+            // Lost again before the server answered. IsCloseManual is not asked here, as the try
+            // itself goes through ResetConnect.
+            if (m_Resume == ResumeState.Answer)
+            {
+                ResumeFailed();
+                return;
+            }
+
+            if (bManual)
+                return;
+            if (bResume)
+                StartResume(reason);
+            else
                 NetWorkHelper.Instance.ShowConnectFail(reason);
         }
 
